A system classification report always starts with all of its own filters, even where only one or two make sense on the page. Let the code that sets up a report choose which of them are offered by default, and in what order. Reports that choose nothing must keep today's filters.

GetDefaultFilters takes only loadItems and hands straight over to GetAllFilters, so "default" and "all" mean the same thing here. The class summary says as much: Initialize adds all four filters as defaults. A page that only cares about the system flag and the main or child tile display therefore still gets the matter type and availability filters, and nothing in these lines lets it say otherwise short of a subclass.

I want an optional DefaultFilterKeys property that GetDefaultFilters consults. Keys suit this because the constants such as c_IsSystemKey and c_AvalaibalityTypeKey are already public, and CreateFilter already maps each to its builder. Narrowing GetAllFilters would be wrong, since its name promises the full set. Building everything and then picking from it would load items for filters nobody asked for. A property also leaves the constructor as it is, at the price that it has to be set before Initialize runs; the comment on it should say so.

Left at null, the property changes nothing: GetDefaultFilters(true) still returns what GetAllFilters(true) returns. With c_DisplayTypeKey and c_IsSystemKey set, the same call returns the full set today and will return just the display filter followed by the system filter. An empty list yields no filters from this method, though the base initialization probably still contributes whatever it normally does. A key given twice should produce one filter, so I take the distinct keys.

The matter type filter depends on a permission check and can be null. Going through CreateFilter keeps that check in force, and for a chosen list I drop the null so that a denied "types" key is simply absent. A key outside the four constants goes on to the base collection, as CreateFilter already does. Tests should pin the unset case, the order of a chosen pair, a repeated key, the empty list, and "types" without access. The class summary needs its sentence about Initialize amended too.

@@ -1,7 +1,8 @@
 /*
  * Provides the filter set for system classification reports, with four filters: system flag,
  * matter type, display as main or child tile, and availability for use. Initialize adds all of
- * them as defaults before the base initialization. CreateFilter maps each key constant to its
+ * them, or only those named in DefaultFilterKeys, as defaults before the base initialization.
+ * CreateFilter maps each key constant to its
  * builder and passes any other key to the base collection. The matter type filter depends on a
  * permission check and can be null.
  */
@@ -21,6 +22,10 @@
         public const string c_IsSystemKey = "IsSystem";
         public const string c_DisplayTypeKey = "display_as";
         public const string c_AvalaibalityTypeKey = "avalaibality";
+
+        // Keys of the filters to offer by default, in display order. Null offers all of them.
+        // Must be set before Initialize is called.
+        public IEnumerable<string> DefaultFilterKeys { get; set; }
 
         public SystemClassificationReportFilters(Context context) : base(context)
         {
@@ -63,7 +68,17 @@
 
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
-            return GetAllFilters(loadItems);
+            if (DefaultFilterKeys == null)
+            {
+                return GetAllFilters(loadItems);
+            }
+
+            // CreateFilter returns null for a filter the context has no access to; leave it out.
+            return DefaultFilterKeys
+                .Distinct()
+                .Select(key => CreateFilter(key, loadItems))
+                .Where(filter => filter != null)
+                .ToList();
         }
 
         public IntArrayINFilter CreateMatterTypeFilter(bool loadItems = true)
